Creating a remote terminal command today means typing the command name as a raw string and choosing from a long list of optional fields. Nothing tells the caller which fields a command uses: a forgotten terminal id goes out as null, an extra field is dropped silently, and a misspelt command name produces a message with no command data at all. Give callers one clear way to create each of the six supported commands, asking for exactly the fields that command sends. The JSON messages and the existing way of creating requests must stay as they are.

The record is one flat bag of fields shared by six commands, and the switch on Type in ToJson decides which of them reach the message. That is a reasonable shape for serialising, but it leaves the knowledge of which field belongs to which command in the case bodies only. Someone creating a request sees a string for the type and a row of optional parameters such as Ack, Input, Resize and Name, each defaulting to null, and has to read the switch to learn which ones count.

Three mistakes follow from this, and all of them compile. A needed field can be left out: the attach case copies RequestId, TerminalId, Cols and Rows whatever they hold. An unneeded field can be filled in: the open case never looks at Name, so a name given there disappears. And the type itself can be misspelt, in which case, as the summary on ToJson says, no case matches and the result holds only the version and the type.

Take a concrete request built with the type "terminal.attach", RequestId "r1", Cols 80 and Rows 24, where the author forgets the terminal id. Today it compiles, and ToJson writes requestId "r1", terminalId null, cols 80 and rows 24. With a dedicated Attach method taking requestId, terminalId, cols and rows, the same omission is a compile error, and Attach("r1", "t7", 80, 24) yields type "terminal.attach" with requestId "r1", terminalId "t7", cols 80 and rows 24. Likewise, a type typed as "terminal.atach" gives a message with just version and type today, while a caller going through Attach never types that string.

So I want a static factory per command on the record: Open, Attach, Sync, Detach, Close and Rename. Each has only required parameters, and they are exactly the fields its case copies. The signature then documents the command, and the compiler does the checking. Detach and Close both take just a terminal id, which matches the body those two cases share, but they stay separate methods because the type they send differs.

The command names would now be needed in two spots, once in the factory and once in the case label. Writing the literal twice would bring back the very misspelling risk I am removing, this time inside the record. Private constants solve that: the factory and the case refer to the same name, so they cannot drift apart. String constants are valid case labels, and their values are the current literals character for character, so the switch selects the same bodies as before. I keep them private because callers are meant to use the factories, and widening the surface further has no need behind it yet.

The alternative the code suggests is a separate record type per command, each with its own ToJson. That would make wrong combinations impossible rather than merely avoidable, but it breaks the existing type. RemoteTerminalContract.ParseRequest returns a nullable RemoteTerminalRequest, and it probably builds one through the constructor and lets its callers read the shared properties. Another option is to throw in ToJson when a field is missing or the type is unknown, but that changes the result for requests that serialise today and only reports the mistake at run time. Factories add the safe path and leave the constructor, its defaults and the output alone.

A few signatures deserve thought. For Sync, ack stays nullable because the record declares it so and a first sync plausibly has nothing to acknowledge; resize stays nullable too, since not every sync changes the size. Neither gets a default, so the caller has to decide about them. The input list is non-nullable, and a caller without input passes an empty list. For Rename I take a non-null name; whether any caller means to send a null name still has to be checked, but the constructor continues to allow it.

The factories do not validate values. A column count of 0 goes through Open just as it goes through the constructor, and judging sizes is probably the business of whoever parses the request. I would rather not introduce a new exception in something that is meant to be a clearer way of saying the same thing. The opening comment of the file should mention the factories, since it currently explains the record only as a holder of every possible field.

Tests should pin the exact JSON of each factory, including the property names, so that a slip in a constant shows up at once. Because this is a record, comparing Open("r1", 80, 24) with a request constructed by hand from "terminal.open" and the same three values is a cheap check that both routes agree. One more case should keep an unknown type giving only version and type, as that behaviour remains for requests built through the constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds the versioned JSON message for a remote terminal command. The record holds every field
- * any command might need, and ToJson copies only the ones that the current Type uses.
+ * any command might need, and ToJson copies only the ones that the current Type uses. The static
+ * factories, one per command, ask for exactly those fields.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,6 +19,39 @@
     RemoteTerminalSize? Resize = null,
     string? Name = null)
 {
+    // Shared by the factories and the switch in ToJson, so the two cannot disagree on a name.
+    private const string OpenType = "terminal.open";
+    private const string AttachType = "terminal.attach";
+    private const string SyncType = "terminal.sync";
+    private const string DetachType = "terminal.detach";
+    private const string CloseType = "terminal.close";
+    private const string RenameType = "terminal.rename";
+
+    public static RemoteTerminalRequest Open(string requestId, int cols, int rows) =>
+        new(OpenType, RequestId: requestId, Cols: cols, Rows: rows);
+
+    public static RemoteTerminalRequest Attach(string requestId, string terminalId, int cols, int rows) =>
+        new(AttachType, RequestId: requestId, TerminalId: terminalId, Cols: cols, Rows: rows);
+
+    /// <summary>
+    /// Pass an empty list when there is no input, and a null resize when the size is unchanged.
+    /// </summary>
+    public static RemoteTerminalRequest Sync(
+        string terminalId,
+        string? ack,
+        IReadOnlyList<RemoteTerminalInputItem> input,
+        RemoteTerminalSize? resize) =>
+        new(SyncType, TerminalId: terminalId, Ack: ack, Input: input, Resize: resize);
+
+    public static RemoteTerminalRequest Detach(string terminalId) =>
+        new(DetachType, TerminalId: terminalId);
+
+    public static RemoteTerminalRequest Close(string terminalId) =>
+        new(CloseType, TerminalId: terminalId);
+
+    public static RemoteTerminalRequest Rename(string terminalId, string name) =>
+        new(RenameType, TerminalId: terminalId, Name: name);
+
     /// <summary>
     /// Every message starts with version 1 and the type. An unrecognised Type matches no case, so
     /// the result holds only those two properties.
@@ -32,19 +66,19 @@
 
         switch (Type)
         {
-            case "terminal.open":
+            case OpenType:
                 result["requestId"] = RequestId;
                 result["cols"] = Cols;
                 result["rows"] = Rows;
                 break;
             // This case matches terminal.open plus a terminalId.
-            case "terminal.attach":
+            case AttachType:
                 result["requestId"] = RequestId;
                 result["terminalId"] = TerminalId;
                 result["cols"] = Cols;
                 result["rows"] = Rows;
                 break;
-            case "terminal.sync":
+            case SyncType:
                 result["terminalId"] = TerminalId;
                 result["ack"] = Ack;
                 var input = new JsonArray();
@@ -62,12 +96,12 @@
                     }
                     : null;
                 break;
-            case "terminal.detach":
+            case DetachType:
             // Detach and close share one body and send only the terminal id.
-            case "terminal.close":
+            case CloseType:
                 result["terminalId"] = TerminalId;
                 break;
-            case "terminal.rename":
+            case RenameType:
                 result["terminalId"] = TerminalId;
                 result["name"] = Name;
                 break;
